When security settings from an application manifest are applied to the SDK security configuration, nothing tells an administrator whether the instance certificate subject reached any application certificate. If there are none, it is silently skipped. Make both outcomes show in diagnostic output, so a wrong subject can be traced.

ApplyToSdkSecurityConfiguration asks the SDK object for its application certificates and writes InstanceCertificateSubject into the SubjectName of each identifier. If GetApplicationCertificates returns null, the block is skipped and the method goes on to the trust lists. An empty collection ends the same way, because the loop body never runs. In both cases the configured subject goes nowhere and the caller gets no sign of it. The symptom probably appears only later, when the application looks for or creates a certificate under a subject nobody expected.

I want a warning when no identifier receives the subject and an informational message with the count when at least one does. Throwing is the other option, but the present code deliberately carries on after null, and callers may rely on that, so the assignments and the control flow stay as they are. I count inside the loop rather than asking the collection for its size, since the extension method's return type is not something I want to depend on here. The warning says whether the collection was absent or merely empty, because those point to different setup mistakes. For output I use the standard System.Diagnostics.Trace class, through an alias so that the name cannot clash with a type from the imported diagnostics namespace.

Take the subject CN=Demo. With a null result, today's lines change nothing and say nothing; the new lines also change nothing but trace a warning that CN=Demo was not applied because there is no application certificate collection. With one RSA and one ECC identifier, both get CN=Demo now and afterwards, and the new lines also trace that it was applied to 2 application certificate identifier(s).

The subject is now read from the manifest once, before the null check, so it is also read when there is nothing to update; the message needs it there. It goes in as a format argument, so braces in a subject cannot break the message, and a null subject simply prints as empty quotes. A test should attach a trace listener and cover the null, empty and two-identifier cases, checking the message kind and count, and that the trust lists are still filled after a warning.

@@ -16,6 +16,8 @@
 using BriviNex.EasyOpc.UA.Toolkit.ClientServer;
 
 using Opc.Ua;
+
+using Trace = System.Diagnostics.Trace;
 
 namespace BriviNex.EasyOpc.UA.Administration.Implementation
 {
@@ -67,16 +69,32 @@
 			// Update certificate subject in application certificate(s) - there could be different cerificate values
 			// for RSA and ECC, so update all of them
 			var sdkApplicationCertificates = sdkSecurityConfiguration.GetApplicationCertificates();
+			var instanceCertificateSubject = readOnlyApplicationManifest.InstanceCertificateSubject;
+			var updatedIdentifierCount = 0;
 			// When GetApplicationCertificates returns null, no subject names are changed and the
-			// method goes on to the trust lists.
+			// method traces a warning and goes on to the trust lists. An empty collection is
+			// treated the same way.
 			if (sdkApplicationCertificates != null)
 			{
 				foreach (var sdkCertificateIdentifier in sdkApplicationCertificates)
 				{
 					// Every identifier gets the same subject, whatever its key type.
-					sdkCertificateIdentifier.SubjectName = readOnlyApplicationManifest.InstanceCertificateSubject;
+					sdkCertificateIdentifier.SubjectName = instanceCertificateSubject;
+					updatedIdentifierCount++;
 				}
 			}
+
+			if (updatedIdentifierCount == 0)
+				Trace.TraceWarning(
+					"Instance certificate subject \"{0}\" was not applied: the SDK security configuration has {1}.",
+					instanceCertificateSubject,
+					sdkApplicationCertificates == null
+						? "no application certificate collection"
+						: "an empty application certificate collection");
+			else
+				Trace.TraceInformation(
+					"Instance certificate subject \"{0}\" was applied to {1} application certificate identifier(s).",
+					instanceCertificateSubject, updatedIdentifierCount);
 
 			// Make sure the properties are initialized
 			if (sdkSecurityConfiguration.TrustedIssuerCertificates == null)
